The ChangeLevel test only covers the switch from stage 0 to stage 1, and it stops as soon as the new intro has begun. Nothing checks that the restarted intro runs for the new stage's own length and then hands control back at that stage's point. Other stages are never reached this way, and nothing covers a switch back to stage 0. The stage 0 intro length is also spelled out as "wait 15" in several tests. I want the level change pinned for every stage, through the end of its intro.

The fixture has one place that pins each stage's intro: the StageHandsOverControlAfterItsIntro theory. Its InlineData rows give the intro length and the enemy total for stages 0 to 5. The test plays scene 3 and waits one second short of the intro, and finds the intro camera still up with no JoyStick. After one more second it checks that the camera is gone, JoyStick and Shoot are back, Waypoints.inPlayerInRange is set and the player stands on "Point" + stage.

ChangeLevelSwapsTheStagesAndRestartsTheIntro is a plain Fact. It plays stage 0 with "wait 15", deals 50 damage and sets Levelup to 1, then sends ChangeLevel. It checks that Stage0 is gone, Stage1 and IntroCamera1 are present, Shoot is hidden, EnemyHealth reads 12 and PlayerHealth's maxValue is 150, and then it ends. It never shows that the new intro finishes, that it lasts as long as the stage's own intro, or that the player ends up on the new stage's point rather than the old one. It also covers only one pair of stages. A ChangeLevel that works for the next stage up but breaks on the jump from the last stage back to stage 0 would pass.

The second weakness is smaller but related. EnemyDiesOnlyBelowZeroAndLeavesABody, HealthBelowZeroOpensGameOverOnce and HudHidesAndShowsTheJoyStick all begin with Play(3, "wait 15", ...). That 15 is stage 0's intro, the same number as the first InlineData row of the hand-over theory, copied by hand. If I add a ChangeLevel theory that waits out the intro of an arbitrary stage, I need those lengths by stage index. Writing them a third time in another set of InlineData rows would only make the drift worse.

So I keep the intro lengths once, as a static int array Intros indexed by stage, { 15, 9, 6, 7, 8, 8 }, matching the present rows. Next to it I add StartStage(stage, commands). It sets Levelup, prepends "wait " + Intros[stage] to the commands and hands the result to Play(3, ...), returning the output as Play does. The three tests that hard-code "wait 15" become StartStage(0, ...). The only difference for them is that Levelup is now written as 0 instead of being left unset. The constructor deletes all prefs, so GetInt already gave 0 there, and the stage they load is the same.

The hand-over checks become a helper, AssertHandedOver(stage). It holds exactly the first five assertions the theory makes after "wait 1", together with the Point2 comment that explains the position check. The hand-over theory calls it, and the new ChangeLevel cases call it after their own intro. Both paths then hold to one definition of "control is back". The theory's rows lose their middle column and read the intro from Intros[stage]. Every value it checked before is still checked: the same waits, the same five hand-over assertions, and the same slider max, value and 200 player health.

I considered a shared TheoryData table feeding both theories through MemberData, and decided against it. The kill-threshold theory carries per-stage data of a different shape. ChangeLevel needs pairs of stages, not single stages. And StartStage needs the intro length at run time, not as a theory argument. A plain array indexed by stage serves all three uses. The enemy totals stay in InlineData because each theory uses them as its expected values.

ChangeLevel becomes a theory over (from, to, target) with the rows (0, 1, 12), (1, 2, 15), (2, 3, 15), (3, 4, 18), (4, 5, 18) and (5, 0, 9). Every stage is left once and entered once. The existing 0 → 1 case keeps its exact assertions. The wrap from 5 back to 0 covers entering the stage with the longest intro. The targets are the enemy totals the hand-over theory already pins for the destination stage. The argument to ChangeLevel stays "1" as it is today, because the existing comment says the stage comes from Levelup, which is set just before.

Each case starts the old stage through StartStage and deals 50 damage. It sets Levelup to the new stage and sends ChangeLevel. It then checks that "Stage" + from is gone, that the new stage and its intro camera are up, that Shoot is hidden, that EnemyHealth reads the new target and that PlayerHealth's maxValue is 150. After that it waits Intros[to] − 1 seconds and expects the new intro camera to be still up. One more second, and AssertHandedOver(to) must hold and EnemyHealth must still read the target. That second check matters: the total is set by the change and must not be reset to the old stage's count when control returns.

Take the existing case, from 0 to 1. Today it stops after asserting Stage1, IntroCamera1, no Shoot, 12 and 150. With the theory, the same six checks run, then "wait 8" must leave IntroCamera1 up. "wait 1" must then remove it, show JoyStick and Shoot, set inPlayerInRange and put the player at Point1, with EnemyHealth still at 12. For the wrap case, from 5 to 0: the test starts stage 5 with "wait 8", checks Stage5 gone and Stage0 up with 9 enemies, waits 14 seconds with IntroCamera0 still there, and after the fifteenth second finds the player on Point0.

The 150 maxValue should hold for every source stage. The hand-over theory pins 200 player health at the start of each stage, so 50 damage leaves 150 wherever the player came from. That the restarted intro lasts exactly the stage's own intro length, and not a fixed time, is probably how GameStart restarts it; the split wait pins this down.

A few edges need care. The early check uses Intros[to] − 1, which is at least 5, so the wait is never zero or negative. from and to always differ, so asserting the old stage gone never contradicts asserting the new one present. StartStage copies the caller's commands after the wait, so EnemyDies still applies 100 damage and then calls DecreaseValue in the same Run, with the same frames as before. Its return value is the Run output, so a later test that wants StartStage's printed text gets it just as it would from Play.

The comment in the ChangeLevel body, which talks about stage 1 and its total of 12, has to become general. It still says Levelup is set first so that the change picks the new stage, and it keeps the 0 → 1 numbers as the example. A second comment explains the split wait that pins the new intro's length. The header and the other comments stay true: "wait 15" is still what stage 0 waits, only now it is looked up. The remark that 200 damage takes health exactly to 0 is unaffected.

@@ -52,6 +52,36 @@
     /// </summary>
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>Seconds each stage's intro lasts before the player gets control, by stage.</summary>
+    static readonly int[] Intros = { 15, 9, 6, 7, 8, 8 };
+
+    /// <summary>
+    /// Plays the given stage of Level1, waits out its intro and then runs the commands.
+    /// </summary>
+    static string StartStage(int stage, params string[] commands)
+    {
+        PlayerPrefs.SetInt("Levelup", stage);
+        var all = new string[commands.Length + 1];
+        all[0] = "wait " + Intros[stage];
+        commands.CopyTo(all, 1);
+        return Play(3, all);
+    }
+
+    /// <summary>
+    /// Checks that the stage's intro is over: its camera is gone, the controls are up and the
+    /// player stands at the stage's point.
+    /// </summary>
+    static void AssertHandedOver(int stage)
+    {
+        Assert.Null(Find("IntroCamera" + stage));
+        Assert.NotNull(Find("JoyStick"));
+        Assert.NotNull(Find("Shoot"));
+        Assert.True(Waypoints.inPlayerInRange);
+        // The player is moved to its stage's point, so for stage 2 it goes to Point2 at (20, 0,
+        // 10).
+        Assert.Equal(Find("Point" + stage).transform.position, Find("Player").transform.position);
+    }
+
     [Fact]
     public void MainMenuShowsBannerOpensStorePagesAndPlayLoadsLevelSelection()
     {
@@ -135,14 +165,15 @@
     }
 
     [Theory]
-    [InlineData(0, 15, 9)]
-    [InlineData(1, 9, 12)]
-    [InlineData(2, 6, 15)]
-    [InlineData(3, 7, 15)]
-    [InlineData(4, 8, 18)]
-    [InlineData(5, 8, 18)]
-    public void StageHandsOverControlAfterItsIntro(int stage, int intro, float target)
-    {
+    [InlineData(0, 9)]
+    [InlineData(1, 12)]
+    [InlineData(2, 15)]
+    [InlineData(3, 15)]
+    [InlineData(4, 18)]
+    [InlineData(5, 18)]
+    public void StageHandsOverControlAfterItsIntro(int stage, float target)
+    {
+        var intro = Intros[stage];
         PlayerPrefs.SetInt("Levelup", stage);
         // One second short of the intro, the stage's intro camera is still up and the player has
         // no controls.
@@ -153,39 +184,47 @@
         Assert.False(Waypoints.inPlayerInRange);
 
         Run("wait 1");
-        Assert.Null(Find("IntroCamera" + stage));
-        Assert.NotNull(Find("JoyStick"));
-        Assert.NotNull(Find("Shoot"));
-        Assert.True(Waypoints.inPlayerInRange);
-        // The player is moved to its stage's point, so for stage 2 it goes to Point2 at (20, 0,
-        // 10).
-        Assert.Equal(Find("Point" + stage).transform.position, Find("Player").transform.position);
+        AssertHandedOver(stage);
         Assert.Equal(target, Find<Slider>("EnemyHealth").maxValue);
         Assert.Equal(target, Find<Slider>("EnemyHealth").value);
         Assert.Equal(200, Find<Slider>("PlayerHealth").value);
     }
 
-    [Fact]
-    public void ChangeLevelSwapsTheStagesAndRestartsTheIntro()
-    {
-        Play(3, "wait 15", "send GameManager CalculatePlayerHealth 50");
-        PlayerPrefs.SetInt("Levelup", 1);
-        // Levelup is set first, so the change picks stage 1, whose enemy total is 12, and the
-        // intro starts again without the Shoot button.
+    [Theory]
+    [InlineData(0, 1, 12)]
+    [InlineData(1, 2, 15)]
+    [InlineData(2, 3, 15)]
+    [InlineData(3, 4, 18)]
+    [InlineData(4, 5, 18)]
+    [InlineData(5, 0, 9)]
+    public void ChangeLevelSwapsTheStagesAndRestartsTheIntro(int from, int to, float target)
+    {
+        StartStage(from, "send GameManager CalculatePlayerHealth 50");
+        PlayerPrefs.SetInt("Levelup", to);
+        // Levelup is set first, so the change picks the new stage, for stage 1 one whose enemy
+        // total is 12, and the intro starts again without the Shoot button.
         Run("send GameStart ChangeLevel 1");
-        Assert.Null(Find("Stage0"));
-        Assert.NotNull(Find("Stage1"));
-        Assert.NotNull(Find("IntroCamera1"));
+        Assert.Null(Find("Stage" + from));
+        Assert.NotNull(Find("Stage" + to));
+        Assert.NotNull(Find("IntroCamera" + to));
         Assert.Null(Find("Shoot"));
-        Assert.Equal(12, Find<Slider>("EnemyHealth").value);
+        Assert.Equal(target, Find<Slider>("EnemyHealth").value);
         Assert.Equal(150, Find<Slider>("PlayerHealth").maxValue);
+
+        // The new intro lasts as long as the new stage's own: one second short its camera is
+        // still up, and at its end control is handed over at the new stage's point.
+        Run("wait " + (Intros[to] - 1));
+        Assert.NotNull(Find("IntroCamera" + to));
+        Run("wait 1");
+        AssertHandedOver(to);
+        Assert.Equal(target, Find<Slider>("EnemyHealth").value);
     }
 
     [Fact]
     public void EnemyDiesOnlyBelowZeroAndLeavesABody()
     {
         // Damage equal to the 100 hit points leaves the enemy alive at 0; one more point kills it.
-        Play(3, "wait 15", "send Enemy ApplyDamage 100", "send HealthBar DecreaseValue");
+        StartStage(0, "send Enemy ApplyDamage 100", "send HealthBar DecreaseValue");
         var enemy = Find<EnemyDie>("Enemy");
         Assert.Equal(0, enemy.Enemy_hp);
         Assert.Equal(new Vector3(0.77f, 1, 1), Find("HealthBar").transform.localScale);
@@ -239,7 +278,7 @@
     {
         // 200 damage takes health exactly to 0, which is not yet game over; the next point makes
         // it negative.
-        Play(3, "wait 15", "send GameManager CalculatePlayerHealth 200");
+        StartStage(0, "send GameManager CalculatePlayerHealth 200");
         Assert.Equal(0, Find<Slider>("PlayerHealth").value);
         var output = Run("wait 2", "send GameManager CalculatePlayerHealth 1", "wait 1.9");
         // Two pieces mean the interstitial was shown exactly once.
@@ -326,7 +365,7 @@
     [Fact]
     public void HudHidesAndShowsTheJoyStick()
     {
-        Play(3, "wait 15", "send Hud hide_hund");
+        StartStage(0, "send Hud hide_hund");
         Assert.Null(Find("JoyStick"));
         Run("send Hud show_hud");
         Assert.NotNull(Find("JoyStick"));
